When a user turns on segment type labels or item labels for a line container, or moves the segment labels, only the polylines already in the container follow. A polyline that arrives later ignores the choice, although the property browser still shows it as active for the whole container. Lines received online arrive one at a time, so the drawing ends up mixed. A polyline added later should follow whatever has been chosen on its container. Where nothing has been chosen, an added polyline must keep its own settings, and the properties must still show today's defaults.

Three display properties on the container are really settings of its polylines: DisplaySegmentType, DisplaySegmentLableVerticalPosition and DisplayItemLables. Each setter stores the value in a field and then walks the OnlinePLine children, handing the value to each one. That walk is the only place where the setters pass anything on, and it reaches only the children that exist at that moment.

AddPolyLine does nothing to make up for this. It calls AddChild, sorts the children and refreshes, and the stored settings play no part. So the container remembers a choice and reports it through its getter, while a polyline that joins afterwards never hears of it. The online connection code fetches a polyline by id and adds polylines to a container while data comes in, so a late arrival is probably the normal case rather than a rare one.

Take a container holding polyline A, and set DisplaySegmentType to true. A receives SetDisplaySegmentType(true). Then polyline B is added. Under the present lines B receives no call at all, the property still reads true, and A and B can be drawn differently. The user's only way out is to assign the property again, which repeats the walk with B included. Under the new lines B receives SetDisplaySegmentType(true) straight after AddChild, so both polylines hold the same setting by the time Refresh runs.

The simplest repair would be to push all three fields to every polyline that is added. I don't want that, because the fields start as false, false and Center whether or not anybody picked those values. Suppose a polyline has its item labels switched on by other code and is then added to a fresh container. Today AddPolyLine leaves that alone. An unconditional push would call SetDisplayItemLables(false) and quietly switch the labels off. I would have to check what a polyline starts with to know how often that matters, and I would rather not depend on it.

So the container has to tell "never chosen" apart from "chosen, and equal to the default". Making the three private fields nullable says exactly that: null means no choice, and any assignment through the property counts as one. The alternative is a separate flag beside each field, which gives two things to keep in step in every setter. With a nullable field the assignment itself records the choice. The fields are private and the public properties keep their types, so the property browser and any calling code still deal in plain Boolean and LabelPositionPLine values.

The getters then need a fallback. DisplaySegmentType and DisplayItemLables return false when the field is null, and the label position returns Center, which are the values the fields start with now. An untouched container therefore reads the same as before. The setters pass value directly to the children, since the nullable field no longer fits where the setters hand over a plain one. Each still pushes only its own setting, so changing the segment labels does not overwrite an item label setting that somebody made on a single polyline.

An explicit false deserves a moment's thought. If DisplayItemLables is switched on and later off again, the field holds false, not null. A polyline added after that receives SetDisplayItemLables(false), even if it came with its labels on. That matches what the setter already does to the polylines present when the property is assigned, so the rule is the same on both sides: once the container has spoken, its value wins. There is no way back to null, and I don't see a need for one, because the properties offer no such state.

As for placement, I do the pushing inside the delegate given to MF_Invoke, directly after AddChild. The setters act on polylines that are already children, so a new polyline is in the same position when it receives its values. It also happens before Refresh, so the redraw asked for there works with the right settings. Keeping it in the delegate puts it together with the other work on the child list, on the UI thread, where assignments from the property browser probably happen too. Sorting and refreshing stay in their present order.

The caption settings need no such treatment. They belong to the container as a whole and keep their plain fields. The comment above them currently also speaks of the segment and item settings being pushed to each child, which fits badly once the label position has a meaning of its own for null, so I give that field its own description.

A test should set each of the three properties on a container, add a polyline afterwards and check that it carries the value. It should also add a polyline with its own non-default settings to an untouched container and check that they survive, while the properties read false, false and Center. A third case should set a property to true and then false before adding, to pin down that an explicit false is passed on.

@@ -41,14 +41,16 @@
         // Display settings
 
         /// <summary>
-        ///  Display polyline segment lables with buildup segment types
-        /// </summary>
-        private Boolean m_bDisplaySegmentType = false;
-
-        /// <summary>
-        ///  Display polyline item lables, containing names of polyline names
-        /// </summary>
-        private Boolean m_bDisplayItemLables = false;
+        ///  Display polyline segment lables with buildup segment types.
+        ///  Null until it is set on the container, polylines then keep their own setting.
+        /// </summary>
+        private Boolean? m_bDisplaySegmentType = null;
+
+        /// <summary>
+        ///  Display polyline item lables, containing names of polyline names.
+        ///  Null until it is set on the container, polylines then keep their own setting.
+        /// </summary>
+        private Boolean? m_bDisplayItemLables = null;
 
         /// <summary>
         ///  Draw polyline caption at bbox center in xy view position and chosen bbox z position
@@ -56,12 +58,17 @@
         private Boolean m_bdrawLineCaption = true;
 
         /// <summary>
-        /// Caption settings for the whole container. The segment and item settings below are also
-        /// pushed down to each child.
+        /// Caption settings for the whole container.
         /// </summary>
         private bool m_displayCaption = true;
         private OnlinePLine.LabelPositionPLine m_DisplayCaptionVerticalPosition = OnlinePLine.LabelPositionPLine.Center;
-        private OnlinePLine.LabelPositionPLine m_DisplaySegmentLableVerticalPosition = OnlinePLine.LabelPositionPLine.Center;
+
+        /// <summary>
+        ///  Vertical position of the segment type lables, pushed down to each polyline.
+        ///  Null until it is set on the container, polylines then keep their own setting.
+        /// </summary>
+        private OnlinePLine.LabelPositionPLine? m_DisplaySegmentLableVerticalPosition = null;
+
         /// <summary>
         /// Fixed at 10 and exposed read-only, with no setter.
         /// </summary>
@@ -320,7 +327,7 @@
         [Description("Display line segment type labels for line")]
         public Boolean DisplaySegmentType
         {
-            get { return m_bDisplaySegmentType; }
+            get { return m_bDisplaySegmentType ?? false; }
             set
             {
                 m_bDisplaySegmentType = value;
@@ -329,7 +336,7 @@
                 // object are using the settings in the parent objects 
                 foreach (OnlinePLine entry in this.m_Children.OfType<OnlinePLine>())
                 {
-                    entry.SetDisplaySegmentType(m_bDisplaySegmentType);
+                    entry.SetDisplaySegmentType(value);
                 }
 
                 dirty = true;
@@ -342,7 +349,7 @@
         [Description("Vertical position for the line segment type lable at center of boundingbox")]
         public OnlinePLine.LabelPositionPLine DisplaySegmentLableVerticalPosition
         {
-            get { return m_DisplaySegmentLableVerticalPosition; }
+            get { return m_DisplaySegmentLableVerticalPosition ?? OnlinePLine.LabelPositionPLine.Center; }
             set
             {
                 m_DisplaySegmentLableVerticalPosition = value;
@@ -351,7 +358,7 @@
                 // object are using the settings in the parent objects 
                 foreach (OnlinePLine entry in this.m_Children.OfType<OnlinePLine>())
                 {
-                    entry.SetDisplaySegmentLableVerticalPosition(m_DisplaySegmentLableVerticalPosition);
+                    entry.SetDisplaySegmentLableVerticalPosition(value);
                 }
                 dirty = true;
             }
@@ -364,7 +371,7 @@
         [Description("Display item lables for the individual line segments")]
         public Boolean DisplayItemLables
         {
-            get { return m_bDisplayItemLables; }
+            get { return m_bDisplayItemLables ?? false; }
             set
             {
                 m_bDisplayItemLables = value;
@@ -373,7 +380,7 @@
                 // object are using the settings in the parent objects 
                 foreach (OnlinePLine entry in this.m_Children.OfType<OnlinePLine>())
                 {
-                    entry.SetDisplayItemLables(m_bDisplayItemLables);
+                    entry.SetDisplayItemLables(value);
                 }
 
                 dirty = true;
@@ -453,7 +460,30 @@
 
 
         /// <summary>
+        ///   Hand the display settings chosen on the container over to a single polyline.
+        ///   Settings that were never chosen are skipped, so the polyline keeps its own.
+        /// </summary>
+        private void ApplyDisplaySettings(OnlinePLine polyLine)
+        {
+            if (m_bDisplaySegmentType.HasValue)
+            {
+                polyLine.SetDisplaySegmentType(m_bDisplaySegmentType.Value);
+            }
+
+            if (m_DisplaySegmentLableVerticalPosition.HasValue)
+            {
+                polyLine.SetDisplaySegmentLableVerticalPosition(m_DisplaySegmentLableVerticalPosition.Value);
+            }
+
+            if (m_bDisplayItemLables.HasValue)
+            {
+                polyLine.SetDisplayItemLables(m_bDisplayItemLables.Value);
+            }
+        }
+
+        /// <summary>
         ///   Add a polyline to the polyline container.
+        ///   The polyline takes over the display settings chosen on the container.
         /// </summary>
         public void AddPolyLine(OnlinePLine polyLine)
         {
@@ -462,6 +492,8 @@
             GlobalSingleton.MF_Invoke(new MethodInvoker(() =>
             {
                 AddChild(polyLine);
+                // The property setters only reach polylines that are already children.
+                ApplyDisplaySettings(polyLine);
                 m_Children.Sort();
                 Refresh(this);
             }
